Transferring tracks freezes the main window until every file has been copied. With a large selection the window stops repainting, cannot be moved and looks hung. A second click or a Find press may also be queued and run against the device as soon as the copy ends. The transfer should run without blocking the window, and the window should show that it is busy. While a transfer runs, a second transfer, reloading the device and closing the window should be refused with a short explanation. Results and errors should still be reported exactly as they are today.

Today `transferButton_Click` does all of its work on the UI thread. It gathers the selected tracks and copies the dialog's choices into a `TransferSettings`. When adding to iTunes is chosen it fetches the library playlist. Then it calls `library.transferTracks(tracks, settings, settingsForm.WarnDuplicates)` directly and shows the summary in a message box. `transferTracks` probably copies files off the device one after another, so the call can take a long time. During that time the dispatcher processes no messages: no repaint, no moving the window, and clicks pile up in the queue.

Those queued clicks are the second half of the problem. A Find click waiting behind the transfer runs `loadLibrary` the moment the transfer returns. That is harmless only because everything is sequential. Once the window stays responsive during a transfer, Find would be handled mid-copy. `loadLibrary` sets `library` to null and opens the connected device again while the transfer is still reading from it. Closing the window mid-copy would tear down the window the result is meant to be shown in. A second Transfer click would start a second copy of the same tracks. Making the work asynchronous therefore also means the window has to know that a transfer is running and refuse these three actions until it ends.

I want the copy itself on a worker thread, started with `Task.Run` and awaited from the click handler, which becomes `async void`. Awaiting brings control back to the UI thread when the task finishes. The result message is built and shown there, as it is now. An exception thrown inside `transferTracks` comes back through the await and lands in the existing `catch`, which shows `ex.Message` as before. The reporting path is the same for success and failure, so nothing the user reads changes.

Everything that touches the window or the settings dialog stays on the UI thread, before the await. That covers the selected items, the five `TransferSettings` fields and the `WarnDuplicates` flag. `WarnDuplicates` was read inline in the call until now; I read it up front into a local so the worker never touches the dialog. Reading it early also means changes made in the settings dialog during a copy do not alter the running copy. That matches the idea that the dialog's values are read at each transfer. The `iTunesAppClass` playlist is still created inside the `try`, on the UI thread, only when adding to iTunes is chosen. A failure to reach iTunes still ends in the message box before any copying starts.

The worker also must not read the `library` field, because in principle it can change while the task runs. I copy it into a local, `transferLibrary`, right after the null and in-progress checks and pass that local to the lambda. Find is refused during a transfer anyway, but the local makes the worker independent of whatever the view does. Whether `MusicLibrary.transferTracks` and the iTunes playlist object tolerate being used from a thread-pool thread still has to be checked. It is probably fine for file copying and for an out-of-process COM server. If `transferTracks` shows its own prompts when warning about duplicates, those prompts would now appear from the worker and not be owned by the window. That is worth confirming.

I considered a `BackgroundWorker` with progress reporting, since that pattern is common in WPF code of this age. But `transferTracks` takes a list and returns only the list of skipped duplicates. It has no progress callback, so a progress bar would have nothing to show. Disabling the buttons by name is another option, but it relies on control names defined in the markup. The handler names suggest those names, but they do not prove them. A private `transferring` flag, checked in the two handlers and in a `Closing` handler, keeps the whole change inside this class. The busy cursor gives the visual cue: `Cursors.AppStarting` tells the user work is going on while the window still responds.

One small helper, `setTransferring`, sets the flag and the cursor together, so they cannot drift apart. The transfer handler calls it with true just before the `try` and with false in a new `finally`. The flag is therefore cleared on success, on a failed iTunes lookup and on an exception from the copy. The `finally` runs only after the result message box is dismissed. That is acceptable: the message box is modal, so nothing else can be clicked in the meantime.

The refusals share one message text, held in a constant. A second Transfer click while `transferring` is true shows it and returns. The early return for a null `library` stays first and unchanged. `findButton_Click` shows the same message instead of calling `loadLibrary`. Closing is handled by subscribing to the window's `Closing` event in the constructor after `InitializeComponent`, which needs no change to the markup. The handler shows the message and sets `e.Cancel`. Outside a transfer it does nothing, so closing behaves as before.

The settings button stays usable on purpose. The running transfer has already taken its copy of every setting, so opening the dialog cannot disturb it. `PodLiftForm_Loaded` is not affected either, because it runs before any transfer can start. Playlist selection also stays free. `playlistBox_SelectionChanged` only replaces the track list's `ItemsSource`, and the transfer already holds its own `tracks` list.

Take an example from the existing comment: five tracks selected, two of them duplicates. Under the present lines the window freezes for the whole copy, then shows "3 tracks were transferred." followed by the two skipped names. Under the new lines the window keeps repainting with the busy cursor. Pressing Find during the copy shows "A transfer is in progress. Please wait until it finishes." and leaves the playlist view alone. Trying to close shows the same text and the window stays open. When the copy returns, the identical "3 tracks were transferred." message appears. With nothing selected the list is empty, the worker returns almost at once and the message reads "0 tracks were transferred.", as it does today.

The new code needs three imports: `System.Threading.Tasks` for `Task.Run`, `System.ComponentModel` for `CancelEventArgs` and `System.Windows.Input` for `Cursors`. The header comment gains a sentence about the background transfer and the refused actions. The existing comments about reading the iTunes playlist inside the `try` and about counting skipped duplicates remain true. A test, or a manual check with a device holding many tracks, should cover four things. The window must stay responsive during a long transfer. Find, a second Transfer and closing must each be refused with the message while it runs. The flag must be cleared after an exception thrown from `transferTracks`, so that a later transfer and closing work again. The summary text must match the present output for the same selection.

@@ -4,11 +4,17 @@
  * in one settings dialog that the window keeps for its whole lifetime. Every load first empties
  * the view and sets library to null. A failed load therefore shows nothing from an earlier device,
  * and the transfer handler returns early.
+ * The copying itself runs on a worker thread so the window stays responsive. While it runs the
+ * busy cursor shows, and reloading the device, starting another transfer and closing the window
+ * are refused with a message.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using iTunesLib;
 using Pomme;
 
@@ -25,10 +31,16 @@
         /// every transfer.
         /// </summary>
         private PodLiftSettingsForm settingsForm = new PodLiftSettingsForm();
+        /// <summary>
+        /// True from the start of a transfer until its result has been reported.
+        /// </summary>
+        private bool transferring;
+        private const string TransferInProgressMessage = "A transfer is in progress. Please wait until it finishes.";
 
         public PodLiftForm()
         {
             InitializeComponent();
+            Closing += PodLiftForm_Closing;
         }
 
         private void PodLiftForm_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +82,12 @@
 
         private void findButton_Click(object sender, RoutedEventArgs e)
         {
+            // Reloading would reopen the device while the transfer is still reading from it.
+            if (transferring)
+            {
+                MessageBox.Show(TransferInProgressMessage);
+                return;
+            }
             loadLibrary();
         }
 
@@ -86,12 +104,19 @@
             }
         }
 
-        private void transferButton_Click(object sender, RoutedEventArgs e)
+        private async void transferButton_Click(object sender, RoutedEventArgs e)
         {
             if (library == null)
             {
                 return;
             }
+            if (transferring)
+            {
+                MessageBox.Show(TransferInProgressMessage);
+                return;
+            }
+            // Kept locally so the worker never reads the field while the view changes.
+            MusicLibrary transferLibrary = library;
             List<Track> tracks = new List<Track>();
             // SelectedItems holds plain objects; the foreach casts each one to Track.
             foreach (Track track in trackList.SelectedItems)
@@ -104,6 +129,10 @@
             settings.destination = settingsForm.Destination;
             settings.createDirectories = settingsForm.CreateDirectories;
             settings.fileNameFields = settingsForm.FNameFields;
+            // Read now, like the other settings, so changes in the dialog do not reach a running
+            // transfer and the worker never touches the dialog.
+            bool warnDuplicates = settingsForm.WarnDuplicates;
+            setTransferring(true);
             try
             {
                 if (settings.addToiTunes)
@@ -112,7 +141,9 @@
                     // iTunes ends in the message box.
                     settings.destinationPlaylist = new iTunesAppClass().LibraryPlaylist;
                 }
-                List<string> duplicates = library.transferTracks(tracks, settings, settingsForm.WarnDuplicates);
+                // The copying runs on a worker thread so the window keeps responding; the result
+                // and any exception come back here on the UI thread.
+                List<string> duplicates = await Task.Run(() => transferLibrary.transferTracks(tracks, settings, warnDuplicates));
                 // Skipped duplicates are not counted: for example, 5 selected with 2 duplicates
                 // reports 3 tracks transferred.
                 string message = (tracks.Count - duplicates.Count) + " tracks were transferred.";
@@ -126,6 +157,29 @@
             {
                 MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                setTransferring(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or end of a transfer: while one runs the busy cursor shows and reloading,
+        /// a second transfer and closing the window are refused.
+        /// </summary>
+        private void setTransferring(bool active)
+        {
+            transferring = active;
+            Cursor = active ? Cursors.AppStarting : null;
+        }
+
+        private void PodLiftForm_Closing(object sender, CancelEventArgs e)
+        {
+            if (transferring)
+            {
+                MessageBox.Show(TransferInProgressMessage);
+                e.Cancel = true;
+            }
         }
     }
 }
